The debug text of a DAV request is hard to read once it holds more than a few values. The nested dumps start in the same column as the headings and values around them, a lock token leaves a stray blank line, line breaks are mixed, and an unlimited depth appears as 2147483647. Give ToDebugString one consistent layout: nested dumps indented by a tab under their heading, platform line breaks throughout, no blank lines between entries, no trailing break, and "infinity" for the largest depth. Which values appear, and in what order, must stay the same.

ToDebugString builds its text by hand, one block per value, and each block decides for itself where its line breaks go. Depth, IfNoneMatch and Timeout open with a break and end without one. LockToken opens with a break and also ends with one. The four larger parts open with a break, write a bracketed heading on its own line and then append whatever the nested dump returns. The first line is different again, because it uses a literal "\n" where everything after it goes through AppendLine.

The lock token shows the result most clearly. With LockToken set to "abc" and PropertyFind set, the present code writes "LockToken: abc", a break, then the opening break of the next part, so an empty line sits between the token and "[PropertyFind]". If the token is the last value set, the whole text ends in a line break, which no other simple value causes. With the new code the token is written like Depth or Timeout: a break, the name, a colon and the value. "[PropertyFind]" then follows on the very next line, and a text that ends with the token ends with "abc".

The second difficulty is nesting. The dumps for PropertyFind, PropertyPatch, LockInfo and Document are appended at column zero, at the same level as "Depth:" and the headings. If the property find dump contains a line that also reads "Depth: 1", which is likely because the parser sets a Depth on that object too, a reader cannot tell whether it belongs to the request or to the nested object. Indenting each dump by one tab under its heading settles that. I want the generic dump under the type name treated the same way, as it is a nested dump like the rest.

The third point is the depth value. DAV knows the depths 0, 1 and infinity, and an int has to represent the last one somehow. The parser compares a property find depth with Int32.MaxValue, so that is probably also how infinity reaches this property. Today such a request prints "Depth: 2147483647", which looks like a corrupted number. No real hierarchy has that many levels, so printing "infinity" for exactly that value loses nothing. A depth of 1 still prints "Depth: 1".

I could fix only the LockToken line by changing its second AppendLine to Append. That removes one blank line but leaves the cause in place: every block would still own its own breaks, and a nested dump that ends in a line break would still open a gap before the next heading. I prefer to have the layout rule in one place. One helper writes a name and value, one writes a heading with its content, and both follow the rule that an entry starts with a break and never ends with one. ToDebugString itself is then left with only the question of what to show.

The indenting has to work on text I do not control. A dump may use "\n" or "\r\n", and may or may not end with a break. StringReader.ReadLine accepts both forms, so each line can be written again with the platform break and a tab in front, which also removes the mix caused by the literal "\n" on the first line. I trim trailing carriage returns and line feeds before reading. A dump "a\nb\n" therefore becomes two indented lines and nothing more, where today its final break plus the opening break of the next part gives an empty line. This needs the System.IO namespace, which is part of the standard library.

An empty dump deserves a moment. Today an empty string after "[Document]" leaves the heading followed by a bare break; with the new code the heading stands alone, because the reader yields no line at all. A null dump is harmless at present, since both string concatenation and StringBuilder.Append accept null, whereas the StringReader constructor throws on it. I replace null with an empty string so that debug output does not become a new way for a request to fail. Blank lines inside a dump are kept, each with the tab in front.

The conditions stay exactly as they are. A zero depth is still left out, because an int that is zero may simply never have been set, and printing it would suggest a header that was perhaps not sent. The lifted comparison on IfNoneMatch keeps excluding null and empty arrays. The order stays as well: simple values first, then property find, property patch, lock info and document. The summary comment should now describe the layout and the word used for the largest depth, while still mentioning the omitted cases.

There is one cost: an XML body shown under "[Document]" gains a tab on every line, including lines that belong to multi-line text content. Someone copying the body out of the debug text gets that extra whitespace. I accept this because the text is meant for reading, and the document itself is not touched. Anything that parses the debug text would notice the new layout; I consider that unlikely, but it still has to be checked.

A test should pin down the layout rather than the nested dumps, whose content belongs to other classes. Useful cases are a lock token followed by a property find, with no empty line between them; a lock token as the only value, with no trailing break; a depth of int.MaxValue giving "Depth: infinity", a depth of 1 giving "Depth: 1" and a depth of 0 giving no such unindented line. One more case should check that every line between two headings starts with a tab.

@@ -3,6 +3,7 @@
  * If-None-Match tags, lock data, property find and patch requests, a timeout and the XML body.
  */
 using System;
+using System.IO;
 using System.Text;
 
 using Common;
@@ -12,6 +13,8 @@
 {
 	public class DAVRequestParameters
 	{
+		private const string DebugIndent = "\t";
+
 		public int Depth { get; internal set; }
 
 		public string Destination { get; private set; }
@@ -37,60 +40,78 @@
 		}
 
 		/// <summary>
-		/// Starts with the type name and a generic dump of the object, then appends a section only
+		/// Starts with the type name and a generic dump of the object, then appends an entry only
 		/// for values that are set; a zero Depth is left out, as is a null or empty IfNoneMatch.
+		/// Every entry starts on a new line and ends without a line break. Nested dumps are
+		/// indented below their heading, and a Depth of int.MaxValue is shown as "infinity".
 		/// </summary>
 		public string ToDebugString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("[" + GetType().Name + "]:\n" + ObjectDebugFormatter.ToDebugString(this));
+			stringBuilder.Append("[" + GetType().Name + "]:");
+			AppendIndented(stringBuilder, ObjectDebugFormatter.ToDebugString(this));
 			if (0 < Depth)
 			{
-				stringBuilder.AppendLine();
-				stringBuilder.Append("Depth: " + Depth.ToString());
+				AppendValue(stringBuilder, "Depth", Depth == int.MaxValue ? "infinity" : Depth.ToString());
 			}
 			// For a null array the lifted comparison 0 < null is false, so no separate null check
 			// is needed before Length.
 			if (0 < IfNoneMatch?.Length)
 			{
-				stringBuilder.AppendLine();
-				stringBuilder.Append("IfNoneMatch: " + IfNoneMatch.ToSeparatorList());
+				AppendValue(stringBuilder, "IfNoneMatch", IfNoneMatch.ToSeparatorList());
 			}
 			if (Timeout.HasValue)
 			{
-				stringBuilder.AppendLine();
-				stringBuilder.Append("Timeout: " + Timeout.ToString());
+				AppendValue(stringBuilder, "Timeout", Timeout.ToString());
 			}
 			if (LockToken != null)
 			{
-				stringBuilder.AppendLine();
-				stringBuilder.AppendLine("LockToken: " + LockToken);
+				AppendValue(stringBuilder, "LockToken", LockToken);
 			}
 			if (PropertyFind != null)
 			{
-				stringBuilder.AppendLine();
-				stringBuilder.AppendLine("[PropertyFind]");
-				stringBuilder.Append(ObjectDebugFormatter.ToDebugString(PropertyFind));
+				AppendSection(stringBuilder, "PropertyFind", ObjectDebugFormatter.ToDebugString(PropertyFind));
 			}
 			if (PropertyPatch != null)
 			{
-				stringBuilder.AppendLine();
-				stringBuilder.AppendLine("[PropertyPatch]");
-				stringBuilder.Append(ObjectDebugFormatter.ToDebugString(PropertyPatch));
+				AppendSection(stringBuilder, "PropertyPatch", ObjectDebugFormatter.ToDebugString(PropertyPatch));
 			}
 			if (LockInfo != null)
 			{
-				stringBuilder.AppendLine();
-				stringBuilder.AppendLine("[LockInfo]");
-				stringBuilder.Append(ObjectDebugFormatter.ToDebugString(LockInfo));
+				AppendSection(stringBuilder, "LockInfo", ObjectDebugFormatter.ToDebugString(LockInfo));
 			}
 			if (Document != null)
 			{
-				stringBuilder.AppendLine();
-				stringBuilder.AppendLine("[Document]");
-				stringBuilder.Append(Document.ToDebugString());
+				AppendSection(stringBuilder, "Document", Document.ToDebugString());
 			}
 			return stringBuilder.ToString();
 		}
+
+		private static void AppendValue(StringBuilder stringBuilder, string name, string value)
+		{
+			stringBuilder.AppendLine();
+			stringBuilder.Append(name + ": " + value);
+		}
+
+		private static void AppendSection(StringBuilder stringBuilder, string name, string content)
+		{
+			stringBuilder.AppendLine();
+			stringBuilder.Append("[" + name + "]");
+			AppendIndented(stringBuilder, content);
+		}
+
+		private static void AppendIndented(StringBuilder stringBuilder, string content)
+		{
+			// Trailing breaks are cut so that a dump ending in one leaves no blank line behind.
+			using (StringReader reader = new StringReader((content ?? string.Empty).TrimEnd('\r', '\n')))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					stringBuilder.AppendLine();
+					stringBuilder.Append(DebugIndent + line);
+				}
+			}
+		}
 	}
 }
